A distributor-shop log entry can say what was done, through ActionType or ActionDes, and still give no answer to when. If nobody assigns ActionTime it reads as null, even though the entry carries its own creation time, so the action cannot be placed in time. An entry that describes an action should report a usable ActionTime whenever its creation time is known, whatever order the properties are set in. An assigned time must always win. An entry with no action must still report null. Nothing else about the record should change.

ActionTime today is a plain pass-through: the getter returns _actiontime, and that field has no initializer. The comment above the action fields says as much, contrasting them with CreateTime, which is filled from the local clock at construction. So the record always starts with a time for itself, but never with one for the action it describes.

That matters because the two halves are set separately. A caller can set ActionType to one of its documented codes, or write some text into ActionDes, and stop there. Nothing in the model notices that the entry now claims something happened without saying when. The insert code passes model.ActionTime directly as a parameter value, so a null there probably ends up either as a row with no action time or as a parameter the database provider refuses. Neither is a good outcome for a log.

The record already holds the right answer. The three documented ActionType codes all describe a registration or an addition by the merchant back office, and this is the log entry for exactly that event. When nobody gives a separate time, the creation time of the entry is the best available statement of when the action took place. The fix is therefore to let ActionTime fall back to CreateTime when the entry has an action and no time of its own.

The obvious alternative is an initializer on _actiontime, the same DateTime.Now that CreateTime uses. I reject it because it would give every instance an action time, including entries with no action at all, and those are meant to read null. It would also take a second clock reading, so the two times could differ by a few ticks for no reason.

Another option is to stamp the clock inside the ActionType setter. That is worse for entries being loaded. The loading code assigns ActionType from the stored row, so an old row without an action time would be stamped with the moment it was read. It would also make the result depend on assignment order, because an ActionDes set alone would need its own stamp and a later CreateTime would not be picked up.

Working the value out on read avoids both problems. The getter looks at whatever the fields hold at that moment, and it never writes the derived value back into _actiontime. If CreateTime is assigned after ActionType, the next read of ActionTime follows it. If a real ActionTime arrives later, it simply takes over. The class header promises that properties can be set in any order, and that promise survives.

Deciding whether an entry has an action needs a little care. A non-null ActionType is enough, whatever its number, since I have no basis for treating some code as meaning nothing. A description alone also has to count: there is calling code that sets ActionDes to a shop-closing text, and such an entry deserves a time even if no code accompanies it. Empty text must not count, though. The loading code fills ActionDes with ToString on the row value, and a database null becomes an empty string that way, so a plain null check would mistake an actionless row for one with an action.

Take an instance whose CreateTime is 2024-03-05 10:00:00 with ActionType set to 3 and ActionTime never assigned. Under the present getter ActionTime is null. Under the new one it is 2024-03-05 10:00:00. If the same instance then gets an ActionTime of 10:05:00, both versions return 10:05:00, because the assigned value is checked first.

Now take an instance with the same CreateTime, ActionType null and ActionDes equal to an empty string. The present getter returns null and so does the new one, since neither signal of an action is there. Changing ActionDes to a non-empty text moves the new result to 10:00:00, while the present one stays at null.

There is one visible consequence to accept. Assigning null to ActionTime on an entry with an action no longer makes it read null; it drops the specific time and returns to the creation time. I could keep an explicit null apart with a flag, but the class is marked Serializable, and an extra private field would alter its field-based serialized form. The distinction is not worth that, and an action deliberately left without a time is the very state I want to rule out. The comment on the property should state this plainly.

CreateTime itself can be cleared by assigning null. In that case there is nothing to fall back on, and ActionTime reads null even when an action is present. I do not want to reach for the clock there, since a time invented at read would change from one read to the next. The CreateTime comment should mention that clearing it now also affects entries that rely on the fallback.

Stored rows that have an action but no action time will report their creation time after loading, which is an improvement for anyone reading the log. If such a record is saved again, the derived time probably gets written too. One thing still has to be checked: if the loader leaves CreateTime alone when the column is empty, the model keeps the time of construction, and ActionTime would then repeat that value. CreateTime would already be misleading in that situation, so I leave that to the loading side.

Several comments become false or incomplete with this behaviour. The header says that each property passes straight through and that no member depends on another, and the field comment groups ActionTime with ActionType as simply starting null. These need to describe the fallback, and the ActionType and ActionDes comments should say that setting them is what gives the entry an action. The rule itself belongs in small private methods beside the properties, so the condition has one home.

A test should pin the fallback through ActionType alone and through ActionDes alone, an assigned ActionTime winning over CreateTime, and null for a new instance as well as for one with an empty ActionDes. It should also assign CreateTime after ActionType to prove that order does not matter, clear ActionTime to see the fallback return, and clear CreateTime to see null. Fixed dates are better than the clock in all of these. Any existing assertion that expects a null ActionTime on an entry with an action would need revisiting.

@@ -1,9 +1,13 @@
 /*
- * Holds one distributor-shop registration log record as a serializable set of properties. Each
- * property passes straight through to its private field without validation. The field initializers
- * give a new instance a site id of zero, a creation time taken when it is constructed and a
- * registration mode of 200. The action fields stay null until they are set. No member depends on
- * another, so the properties can be set in any order.
+ * Holds one distributor-shop registration log record as a serializable set of properties. Every
+ * property except ActionTime passes straight through to its private field, and none of them
+ * validates. The field initializers give a new instance a site id of zero, a creation time taken
+ * when it is constructed and a registration mode of 200. The action fields stay null until they
+ * are set.
+ *
+ * ActionTime is the one member that depends on others: an entry that describes an action but was
+ * given no action time reports its creation time instead. This is worked out on each read, so the
+ * properties can still be set in any order.
  */
 using System;
 
@@ -28,6 +32,8 @@
         /// <summary>
         /// Set from the local clock when the object is constructed, not when it is saved, so an
         /// instance built early and stored later keeps the earlier time. Assigning null clears it.
+        /// ActionTime falls back to this value, so clearing it also leaves an action that was given
+        /// no time of its own without one.
         /// </summary>
         private System.Nullable<System.DateTime> _createtime = System.DateTime.Now;
         /// <summary>
@@ -40,9 +46,15 @@
         private string _username;
         private string _openid;
         /// <summary>
-        /// ActionType and ActionTime have no initializer, unlike CreateTime, and start as null.
+        /// Has no initializer, unlike CreateTime, and starts as null, which means that no action
+        /// type has been given.
         /// </summary>
         private Nullable<int> _actiontype;
+        /// <summary>
+        /// Holds only a time that was assigned through ActionTime. It starts as null and stays null
+        /// while ActionTime reports the creation time, so the derived value is never kept here and
+        /// cannot be mistaken for an assigned one.
+        /// </summary>
         private Nullable<DateTime> _actiontime;
         private string _actiondes;
         private string _opperip;
@@ -128,6 +140,8 @@
         }
         /// <summary>
         /// 动作类型（1.备注由分销商注册成功，2.备注由普通用户注册成功成为分销商，3.备注由后台商家添加）
+        /// Any value other than null marks the entry as describing an action, which gives ActionTime
+        /// a value even when none was assigned.
         /// </summary>
         public Nullable<int> ActionType
         {
@@ -136,14 +150,25 @@
         }
         /// <summary>
         /// 动作时间
+        /// An assigned time is always returned as it is. Without one, an entry that describes an
+        /// action returns CreateTime, and an entry without an action returns null. Assigning null
+        /// drops the assigned time and goes back to that rule.
         /// </summary>
         public Nullable<DateTime> ActionTime
         {
-            get { return _actiontime; }
-            set { _actiontime = value; }
-        }
-        /// <summary>
-        /// ActionDes has no summary. It stores whatever text is assigned, including null.
+            get
+            {
+                return ResolveActionTime();
+            }
+            set
+            {
+                _actiontime = value;
+            }
+        }
+        /// <summary>
+        /// Free text describing the action. It stores whatever text is assigned, including null.
+        /// Text that is not empty marks the entry as describing an action, even when ActionType is
+        /// null, and so gives ActionTime a value.
         /// </summary>
         public string ActionDes
         {
@@ -165,5 +190,39 @@
             set { _opperip = value; }
         }
         #endregion attribute
+
+        #region action time
+        /// <summary>
+        /// Tells whether the entry describes an action, by its type or by its description. An empty
+        /// description does not count, because a record loaded from a row without one may hold an
+        /// empty string instead of null.
+        /// </summary>
+        private bool HasAction()
+        {
+            if (_actiontype.HasValue)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(_actiondes);
+        }
+
+        /// <summary>
+        /// Works out the time that ActionTime reports. The clock is not read here: a record loaded
+        /// long after the action must not report the moment of loading, and repeated reads must
+        /// agree. The result is null when the entry needs the creation time and that was cleared.
+        /// </summary>
+        private Nullable<DateTime> ResolveActionTime()
+        {
+            if (_actiontime.HasValue)
+            {
+                return _actiontime;
+            }
+            if (!HasAction())
+            {
+                return null;
+            }
+            return _createtime;
+        }
+        #endregion action time
     }
 }
